The preview report can only be used with the mouse. Clicking a line opens the matching setting, but from the keyboard there is no way to move between the lines that can be opened, or to open one. Ctrl+Down and Ctrl+Up in the report should select the next and previous line that leads somewhere, and Enter should open the line at the caret. Each new rendering also puts the caret back at the top. A line selected this way should stay selected and in view when the report is rendered again, provided the new report still contains it.

The report box hooks the mouse events and nothing from the keyboard. A plain left click goes through `_LineIndexAt` and then `_SelectScopedSearchEntry`, and that is the only path from a gesture in the text to an entry. Someone working with the keyboard can move a caret through the text, but the caret means nothing to this control. That is the gap I want to close.

Most of the mapping already exists. `LoadSections` records in `_LineStartOffsets` where every line starts, and `_LineIndexAt` finishes by taking the last start that does not pass a character index. That final step has nothing to do with the mouse. I move it into `_EntryIndexOfChar`, so the click path and the caret path share one rule and cannot drift apart. The comment with the offsets `[0, 12, 30]` goes with it, and character 20 still gives entry 1.

The next question is how to show which entry the keyboard is on. One option is a separate marked index painted with a background colour. I decide against it. Colouring text in a rich text box means selecting it first, the mark has to be erased whenever the mouse or a plain arrow key moves the caret, and a forgotten reset leaves a mark on one line while Enter acts on another. The box already has a native way to say "this piece of text", which is its selection.

So Ctrl+Down and Ctrl+Up simply select the whole line of an entry. No extra state has to be kept in step: the selection start says which entry is current, plain arrow keys collapse the selection in the usual way, and Ctrl+C then copies exactly that line. Enter asks `_EntryIndexOfChar` for the entry at `SelectionStart` and hands it to `NavigateToHeaderSearchEntry`, the public method that takes an entry index, so opening by key uses an entrance the class already offers.

To select a line I need its length as well as its start. I could subtract the separator from the next line's start, but that ties the result to how the box counts a line break and to the rule that a `Normal` entry gets a blank line before it. Measuring `TextLength` right after the append is simpler and stays right if the separators ever change. The lengths go into a second list, cleared and filled beside the offsets.

Movement should stop only where Enter does something. `_SelectScopedSearchEntry` gives up when the details are null, so `_MoveToEntry` steps over entries whose `GetDetails` returns null. If no such entry is left in that direction, the selection stays where it is. I do not wrap around, because a jump from the bottom of a long report to its top is disorienting when all one wanted was the last line.

The starting point needs some care. After a rendering the caret is at 0 with nothing selected. If Ctrl+Down always went to the following entry, the first one could never be reached on the way down. So with an empty selection the entry at the caret is itself the first candidate, and only with a selection does the step come first. Take offsets `[0, 12, 30]` where entry 1 has no details and the other two do. The first Ctrl+Down selects entry 0, the second passes over entry 1 and selects entry 2, and a third changes nothing. Today those three presses only move the caret, and Enter after them opens nothing.

The other half of the problem is at the end of `LoadSections`, which always calls `Select(0, 0)`. The report is rendered more than once in normal use: a first version without sample results probably appears quickly, and the one from the background load replaces it. Without further work, someone who starts stepping through the lines early loses their place the moment the result arrives. The same happens on any later rendering, which probably includes coming back to this page after opening a setting.

Keeping the numeric index is not enough, because a report with sample results can hold more lines than one without. I compare what the reader sees instead: kind, indent level and label. Identical lines can occur under several headings, so I also count how many equal lines come before the selected one and look for the same occurrence again. If the old lines are A, x, B, x with the last x selected, one equal line precedes it. In a new report A, x, y, B, x, the second x at index 4 is chosen, whereas the old index 3 would land on B.

If the line no longer exists, or occurs too few times to reach the same occurrence, the lookup returns -1 and the caret stays at the top as it does now. The lookup is also skipped unless the selection covers exactly one entry's line. A stretch of text dragged with the mouse normally does not match that, so it is dropped by a new rendering as it is at present. The control does not ask whether the profile behind the two reports is the same; an identical line in another profile's report simply stays selected, which I find harmless.

Order matters inside `LoadSections`. The selected index has to be read before `_Entries` is replaced and the text is cleared, so it becomes the first thing the method does. The restored line is selected after `_ApplyTextMargins`, since setting the text rectangle can change the wrapping and with it the scroll position. `Select(0, 0)` stays in front of that as the default, but its comment has to change, because a rendering may now end with a line selected.

A remaining selection deserves a thought, since `_NavigateToHeaderAt` ignores a click while text is selected. A fresh mouse press in the box normally collapses the selection before the mouse-up handler looks at `SelectionLength`, so clicking should go on working. Clicking directly on the selected line is the case I want to try by hand, because a rich text box may wait until the button is released to collapse it there.

For the keys I compare `KeyData`, which carries the modifiers. Ctrl+Shift+Down therefore keeps its normal meaning of extending a selection, and plain arrows still scroll and move the caret. The three handled keys set `SuppressKeyPress`, so the box does not also apply its own paragraph movement after mine. Enter is suppressed even when the entry has no details, since a read-only box has no use for it. The text box is multi-line, so Enter should reach `KeyDown` rather than the form's default button; that is worth confirming in the real dialog.

A test should pin down a few things through the text box's selection: the first Ctrl+Down from an untouched report selects the first entry with details, entries without details are skipped in both directions, and pressing again at either end leaves the selection alone. For rendering, it should select the second of two equal lines, call the public `LoadSections()` and expect the same occurrence to be selected, then do the same with a line that has vanished and expect position 0 with nothing selected. The mouse path should give the same entry for the same character as before.

@@ -5,8 +5,10 @@
  * resulting entries back to the UI thread through _CompletePreviewLoad, where a load id drops
  * results that are no longer current. LoadSections(List) is where all rendering happens: it stores
  * the entries, writes them with a font and colour per entry kind, and records where each line
- * starts, so mouse clicks can be mapped back to an entry and passed to the host form. Results that
- * finish, and loads requested, before the control has a handle are held until OnHandleCreated.
+ * starts, so mouse clicks and the caret can be mapped back to an entry and passed to the host form.
+ * Ctrl+Up and Ctrl+Down select entries, Enter opens one, and a selected entry stays selected when
+ * the report is rendered again. Results that finish, and loads requested, before the control has a
+ * handle are held until OnHandleCreated.
  */
 using PDFShared;
 using PDFShared.Classes;
@@ -98,9 +100,14 @@
     private List<ItemTag>? _PendingPreview;
     /// <summary>
     /// Text offset at which each entry's line starts, at the same index as in _Entries; filled by
-    /// LoadSections and searched by _LineIndexAt.
+    /// LoadSections and searched by _EntryIndexOfChar.
     /// </summary>
     private readonly List<int> _LineStartOffsets = new List<int>();
+    /// <summary>
+    /// Length of each entry's text, indent included and separators excluded, at the same index as
+    /// in _LineStartOffsets; filled by LoadSections.
+    /// </summary>
+    private readonly List<int> _LineLengths = new List<int>();
     /// <summary>
     /// Where the mouse button last went down in the text box; compared on mouse up to tell a click
     /// from a drag.
@@ -227,6 +234,7 @@
         this.cre_PreProcessingOutcomePreView.MouseUp += Pcre_PreProcessingOutcomePreView_MouseUp;
         this.cre_PreProcessingOutcomePreView.MouseMove += Pcre_PreProcessingOutcomePreView_MouseMove;
         this.cre_PreProcessingOutcomePreView.MouseLeave += Pcre_PreProcessingOutcomePreView_MouseLeave;
+        this.cre_PreProcessingOutcomePreView.KeyDown += Pcre_PreProcessingOutcomePreView_KeyDown;
 
         this.pnlBorder = new Panel
         {
@@ -549,10 +557,7 @@
             return -1;
         }
 
-        // Takes the last line start that does not pass the character. Example: offsets [0, 12, 30]
-        // and character 20 give entry 1. Wrapped text and the blank separator lines map to the
-        // entry that comes before them.
-        return this._LineStartOffsets.FindLastIndex(offset => offset <= intCharIndex);
+        return this._EntryIndexOfChar(intCharIndex);
     }
 
     /// <summary>
@@ -582,6 +587,112 @@
         {
             _ = this._SelectScopedSearchEntry(this._Entries[idx].GetDetails());
         }
+    }
+
+    /// <summary>
+    /// Finds the index of the entry that a character of the text belongs to.
+    /// </summary>
+    /// <param name="pintCharIndex">A character index in the preview text box.</param>
+    /// <returns>The entry index, or -1 when no lines are recorded.</returns>
+    private int _EntryIndexOfChar(int pintCharIndex)
+    {
+        // Takes the last line start that does not pass the character. Example: offsets [0, 12, 30]
+        // and character 20 give entry 1. Wrapped text and the blank separator lines map to the
+        // entry that comes before them.
+        return this._LineStartOffsets.FindLastIndex(offset => offset <= pintCharIndex);
+    }
+
+    /// <summary>
+    /// Selects the nearest entry in the given direction that can be opened.
+    /// </summary>
+    /// <param name="pintStep">1 to move down, -1 to move up.</param>
+    /// <returns>Nothing.</returns>
+    private void _MoveToEntry(int pintStep)
+    {
+        var idx = this._EntryIndexOfChar(this.cre_PreProcessingOutcomePreView.SelectionStart);
+
+        // With nothing selected, the entry at the caret is the first candidate itself, so the
+        // first entry can be reached from the start of the text.
+        if (this.cre_PreProcessingOutcomePreView.SelectionLength > 0)
+        {
+            idx += pintStep;
+        }
+
+        // Entries without details lead nowhere and are skipped.
+        while (idx >= 0 && idx < this._Entries.Count && this._Entries[idx].GetDetails() == null)
+        {
+            idx += pintStep;
+        }
+
+        // Past either end the current selection stays.
+        if (idx >= 0 && idx < this._Entries.Count)
+        {
+            this._SelectEntry(idx);
+        }
+    }
+
+    /// <summary>
+    /// Selects the whole line of an entry and scrolls it into view.
+    /// </summary>
+    /// <param name="pintIndex">The index of a shown entry.</param>
+    /// <returns>Nothing.</returns>
+    private void _SelectEntry(int pintIndex)
+    {
+        this.cre_PreProcessingOutcomePreView.Select(this._LineStartOffsets[pintIndex], this._LineLengths[pintIndex]);
+        this.cre_PreProcessingOutcomePreView.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Finds the entry whose line is exactly covered by the selection.
+    /// </summary>
+    /// <returns>The entry index, or -1 for no selection or any other stretch of text.</returns>
+    private int _SelectedEntryIndex()
+    {
+        var intLength = this.cre_PreProcessingOutcomePreView.SelectionLength;
+
+        if (intLength == 0)
+        {
+            return -1;
+        }
+
+        var idx = this._LineStartOffsets.IndexOf(this.cre_PreProcessingOutcomePreView.SelectionStart);
+        return idx >= 0 && this._LineLengths[idx] == intLength ? idx : -1;
+    }
+
+    /// <summary>
+    /// Finds the shown entry that corresponds to an entry of the previous report.
+    /// </summary>
+    /// <param name="pobjPrevious">The entries of the previous report.</param>
+    /// <param name="pintPrevious">The index in the previous report, or -1.</param>
+    /// <returns>The index in the shown entries, or -1.</returns>
+    private int _FindSameEntry(List<ItemTag> pobjPrevious, int pintPrevious)
+    {
+        if (pintPrevious < 0)
+        {
+            return -1;
+        }
+
+        // Equal lines can occur more than once, so the same occurrence is looked for. Example: the
+        // second x of [A, x, B, x] is found at index 4 of [A, x, y, B, x].
+        var objWanted = pobjPrevious[pintPrevious];
+        var intToSkip = pobjPrevious.Take(pintPrevious).Count(entry => _IsSameLine(entry, objWanted));
+
+        for (int i = 0; i < this._Entries.Count; i++)
+        {
+            if (_IsSameLine(this._Entries[i], objWanted) && intToSkip-- == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool _IsSameLine(ItemTag pobjFirst, ItemTag pobjSecond)
+    {
+        return pobjFirst.GetGroup() == pobjSecond.GetGroup()
+            && pobjFirst.GetIndex() == pobjSecond.GetIndex()
+            && pobjFirst.GetLabel() == pobjSecond.GetLabel();
     }
 
     /// <summary>
@@ -799,6 +910,10 @@
     private void LoadSections(
         List<ItemTag>? pobjEntries)
     {
+        // The selected entry is looked up before the old entries and their text are replaced.
+        var lstPrevious = this._Entries;
+        var intPrevious = this._SelectedEntryIndex();
+
         // A null argument is stored as an empty list.
         this._Entries = pobjEntries ?? new List<ItemTag>();
 
@@ -807,10 +922,11 @@
             this._FatFont = new System.Drawing.Font(this.cre_PreProcessingOutcomePreView.Font, FontStyle.Bold);
         }
 
-        // Text and line offsets are cleared together, so the offsets always match the text.
+        // Text, line offsets and line lengths are cleared together, so they always match.
         this.cre_PreProcessingOutcomePreView.SuspendLayout();
         this.cre_PreProcessingOutcomePreView.Clear();
         this._LineStartOffsets.Clear();
+        this._LineLengths.Clear();
 
         var blnFirst = true;
 
@@ -850,13 +966,24 @@
             // the separators belong to the entry before.
             this._LineStartOffsets.Add(this.cre_PreProcessingOutcomePreView.TextLength);
             this.cre_PreProcessingOutcomePreView.AppendText(strIndent + strPrefix + entry.GetLabel());
-        }
-
-        // Leaves nothing selected, since a selection would stop _NavigateToHeaderAt from acting on
-        // a click.
+            this._LineLengths.Add(
+                this.cre_PreProcessingOutcomePreView.TextLength - this._LineStartOffsets[this._LineStartOffsets.Count - 1]);
+        }
+
+        // Puts the caret at the start with nothing selected, unless an entry is selected again
+        // below.
         this.cre_PreProcessingOutcomePreView.Select(0, 0);
         this.cre_PreProcessingOutcomePreView.ResumeLayout();
         this._ApplyTextMargins();
+
+        // Done after the margins, which can change the wrapping and so the scroll position.
+        var intKept = this._FindSameEntry(lstPrevious, intPrevious);
+
+        if (intKept >= 0)
+        {
+            this._SelectEntry(intKept);
+        }
+
         this._UpdateStatusLabel();
     }
 
@@ -1031,6 +1158,35 @@
     }
 
     /// <summary>
+    /// Selects the next or previous entry on Ctrl+Down and Ctrl+Up, and opens the entry at the
+    /// caret on Enter.
+    /// </summary>
+    /// <returns>Nothing.</returns>
+    private void Pcre_PreProcessingOutcomePreView_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Ctrl+Shift+Down, for example, still extends the
+        // selection.
+        switch (e.KeyData)
+        {
+            case Keys.Control | Keys.Down:
+                this._MoveToEntry(1);
+                break;
+            case Keys.Control | Keys.Up:
+                this._MoveToEntry(-1);
+                break;
+            case Keys.Enter:
+                _ = this.NavigateToHeaderSearchEntry(
+                    this._EntryIndexOfChar(this.cre_PreProcessingOutcomePreView.SelectionStart));
+                break;
+            default:
+                return;
+        }
+
+        // Keeps the text box from applying its own handling of the key as well.
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
     /// Paints the bordered outline around the preview text box.
     /// </summary>
     /// <returns>Nothing.</returns>
